Shots pass straight through walls. When a gun fires, the hit goes to the nearest living actor near the line of fire within range, and scenery is never considered. Enemies standing behind a wall or crate can therefore shoot the player, and the player can kill them back through it. This breaks cover and makes fights behind obstacles unfair.

A shot should stop at the first solid obstacle on its path. Only actors in front of that obstacle can be hit. Actors' own colliders and the weapon itself must not count as obstacles. Trigger volumes should not block shots either.

The targeting in this gun is purely geometric. `Shoot` works out an origin (the weapon's position) and a direction, either the weapon's facing or toward the given point. It then asks `FindTarget` for the best candidate. `FindTarget` walks every entry in `WeaponSocketHandler.Active` and skips actors that are dead or are the `Holder`. For each remaining actor it projects the actor's position onto the line of fire. A candidate is rejected when its projection `along` is negative, when it lies beyond `bestDistance`, or when its distance off the line exceeds `HitRadius`. `bestDistance` starts at `WeaponRange` and shrinks to the nearest accepted actor. Nothing in this path asks the physics scene anything. A wall, a crate or a closed door between the muzzle and an actor has no effect at all.

The class comment promises the nearest living actor "on the line of fire", and a line of fire that runs through solid geometry is not what anyone playing the game expects. This is most visible with `ForwardShooting` enemies. They fire along their facing, so an enemy turned toward the player behind a wall still lands every round.

Here is a concrete case under the present lines, using the default `WeaponRange` of 30 and `HitRadius` of 1. A wall crosses the line of fire 8 units from the muzzle. An enemy's position projects to `along` = 12, 0.3 units off the line. 12 is not above 30 and 0.3 is not above 1, so the enemy is taken as `best` and receives `Damage`, 10 by default. After the fix, the line of fire is first measured to the wall, giving 8. That becomes the starting `bestDistance`, so `along` = 12 fails the `along > bestDistance` test and nothing is hit. The round is still spent, because `Rounds--` and the fire interval happen before targeting, and that stays as it is.

The cleanest fix is to keep the actor selection exactly as it is and narrow the range it searches. I will add a helper that casts along the line of fire up to `WeaponRange` and returns the distance to the nearest blocking collider, or `WeaponRange` when nothing blocks. `FindTarget` takes that distance as a new `maxDistance` parameter and seeds `bestDistance` with it instead of `WeaponRange`. The existing projection test then does the rest. Any actor whose projection lies past the obstacle is rejected by the comparison that already exists. No second distance rule is needed. `FindTarget` is private, so changing its signature affects nobody else.

I considered an alternative that the loop itself seems to invite: a line check from the muzzle to each candidate's position. That is worse here. Actor positions are probably pivots at the feet, so a ray to them would often graze or end on the floor collider. Floating-point noise at the ray's end would then block shots at random. Checking the line of fire itself avoids that, because that line is the path the round is modelled to take. It also costs one cast per shot instead of one per candidate.

The raycast has to ignore the things that are supposed to be hit. Actors are found through `WeaponSocketHandler`, and the damageable sits on the same object as the handler. So any collider with a `WeaponSocketHandler` in its parent chain belongs to an actor and must not count as an obstacle. That covers colliders on child bones or body parts. It covers the holder's own body, which the ray starts beside or inside. It also covers weapons mounted on other actors. It covers dead actors as well. `FindTarget` already skips those as targets, and letting a corpse swallow shots would be a new behaviour nobody asked for. The weapon's own colliders are excluded separately with `IsChildOf (transform)`, in case the gun is not parented under an actor with a handler.

I use `Physics.RaycastAll` rather than a single `Physics.Raycast` because the first hit is very often one of those ignored actor colliders. A single cast would then report the actor instead of the wall behind it. Taking all hits and keeping the smallest distance among the non-ignored ones gives the first real obstacle. The result does not depend on the order in which hits come back. Trigger colliders such as pickup zones or area volumes are excluded with `QueryTriggerInteraction.Ignore`, since a trigger is not solid.

Designers need some control over what counts as solid, so I will add a public `LayerMask` for obstacle layers, defaulting to `Physics.DefaultRaycastLayers`. Existing prefabs and scenes have no serialized value for the new field, so they pick up that default. The default already leaves out the Ignore Raycast layer, so anything put there today keeps letting shots through. No existing field is renamed or removed. `Damage`, `WeaponRange`, `ClipSize` and `ReloadSpeed`, which other code reads, keep their meaning.

Several edge cases stay safe. With no colliders on the line, the helper returns `WeaponRange` and `FindTarget` behaves exactly as before. That matters because combat tests that place actors but no scenery should keep passing unchanged. If `target` equals the origin, `direction` comes out as a zero vector. The cast then finds nothing, the distance is `WeaponRange`, and `FindTarget` does what it does today. Colliders the ray starts inside are not reported by the cast, so a muzzle that is slightly embedded in a wall will still fire through that wall. I accept that rather than guess at the geometry. An obstacle exactly at an actor's projection still lets the hit through, because the rejection test is a strict greater-than.

The class summary says each shot damages the nearest living actor on the line of fire within range. I will extend it to say that an obstacle can stop the shot first. I will also give `FindTarget` and the new helper short summaries, in the file's existing comment style, so the meaning of the limit passed between them is written down. The "Distance along the line of fire, then off it" comment inside the loop stays accurate.

A test should place a static box collider between a shooter and a target along the line of fire. After one `Shoot`, the target's health should be unchanged while `Rounds` has still dropped by one. A second case moves the box behind the target and expects the damage to land. A third puts the box on a trigger collider, or on a layer outside the mask, and also expects the hit. A fourth check confirms that a second actor standing in front of the target is still hit normally. That shows actor colliders never act as walls.

Nothing outside this class needs to change. The reload and ammo logic are untouched, and so is the ammo display and how other code reads `Rounds`, `ClipSize` and `ReloadSpeed`. The only difference a caller or player notices is that a round fired into geometry no longer damages whoever stands beyond it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A gun without ballistics: rounds in a clip, a reload when it runs dry, and each shot damages the
-/// nearest living actor on the line of fire within range.
+/// nearest living actor on the line of fire within range, unless an obstacle stops the shot first.
 /// </summary>
 public class ProjectileWeapon : MonoBehaviour, IWeapon {
 
@@ -31,6 +31,12 @@
 	/// How far from the line of fire an actor is still hit.
 	/// </summary>
 	public float HitRadius = 1;
+
+	/// <summary>
+	/// Layers whose colliders stop a shot. Colliders of actors and of the weapon itself never do,
+	/// and neither do triggers.
+	/// </summary>
+	public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
 
 	/// <summary>
 	/// Ammo display, shown for the player's weapon.
@@ -74,7 +80,7 @@
 		nextShotTime = Time.time + FireInterval;
 		Vector3 origin = transform.position;
 		Vector3 direction = ForwardShooting || target == Vector3.zero ? transform.rotation * Vector3.forward : (target - origin).normalized;
-		IDamageable hit = FindTarget (origin, direction);
+		IDamageable hit = FindTarget (origin, direction, ClearDistance (origin, direction));
 		if (hit != null) {
 			hit.Damage (Damage);
 		}
@@ -98,9 +104,12 @@
 		}
 	}
 
-	IDamageable FindTarget (Vector3 origin, Vector3 direction) {
+	/// <summary>
+	/// Nearest living actor on the line of fire whose distance along it is at most maxDistance.
+	/// </summary>
+	IDamageable FindTarget (Vector3 origin, Vector3 direction, float maxDistance) {
 		IDamageable best = null;
-		float bestDistance = WeaponRange;
+		float bestDistance = maxDistance;
 		foreach (WeaponSocketHandler handler in WeaponSocketHandler.Active.ToArray ()) {
 			if (handler == null) {
 				WeaponSocketHandler.Active.Remove (handler);
@@ -121,4 +130,28 @@
 		}
 		return best;
 	}
+
+	/// <summary>
+	/// How far the line of fire runs before an obstacle stops it, at most WeaponRange.
+	/// Colliders belonging to an actor or to this weapon, and triggers, do not stop it.
+	/// </summary>
+	float ClearDistance (Vector3 origin, Vector3 direction) {
+		float clear = WeaponRange;
+		RaycastHit[] hits = Physics.RaycastAll (origin, direction, WeaponRange, ObstacleLayers, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits) {
+			if (hit.distance >= clear) {
+				continue;
+			}
+			Collider obstacle = hit.collider;
+			if (obstacle.transform.IsChildOf (transform)) {
+				continue;
+			}
+			// Actors are hit, not hit through; FindTarget decides about them.
+			if (obstacle.GetComponentInParent<WeaponSocketHandler> () != null) {
+				continue;
+			}
+			clear = hit.distance;
+		}
+		return clear;
+	}
 }
